Migrating a legacy profile fails outright when its stored last-modified sync time is not a readable date, for example an empty or day-first value. Such a profile should still migrate, treated as if no sync time had been stored. Readable and missing values must behave as today.

The migration reads the SyncLastKnownModifiedDateTime pref for each profile and hands it straight to DateTime.Parse with the invariant culture. The literal default covers only a pref that is absent. If the pref exists but holds text the invariant culture cannot read, Parse throws a FormatException, and the method exits before it sets LastModifiedSyncTimeStamp, SyncChangeCount and SyncState or returns the config. This conversion is started from an options panel, so one bad string in a secondary field costs the user the whole profile import, and probably that of any profiles still waiting behind it.

The sync time is only a hint about when the data last changed, and the code already has an answer for not knowing it: the Unix epoch. I want unreadable text to get that same answer. DateTime.TryParse with the invariant culture and DateTimeStyles.None accepts the same strings as the present call, so good values convert as before. I considered a second attempt with the current culture, but the present comment says the result must not depend on the machine locale, and a guess between day-first and month-first could record a wrong date. A try/catch around the whole conversion would hide unrelated failures, so I keep the tolerance to this one value, in a small helper of its own.

With "2019-12-31 18:30:00" stored, both the present and the new lines give 31 December 2019, 18:30. With "31/12/2019 18:30:00", the present lines throw because 31 is not a month, while the new ones give 1 January 1970. An empty stored string also throws today and becomes the epoch. A missing pref yields the epoch either way, with an unspecified kind in both cases, so ToUnixTimeStamp receives an equal value. A string such as "05/03/2020" is still read as 3 May; that ambiguity is not something this change can settle.

A test should pin down those four cases: readable, day-first, empty and absent. For the unreadable ones it should also check that SyncChangeCount and SyncState still carry their stored values, since those assignments are what the exception skips now.

@@ -106,9 +106,7 @@
             // Auto-sync starts on for every online profile and off for local ones.
             config.AutoSync = onlineProfile; // even for online profile, user could disable because it exceeds quota.
 
-            // Missing values fall back to the Unix epoch, parsed invariantly so the result does
-            // not depend on the machine locale.
-            var lastKnownModifiedDateTime = DateTime.Parse(PlayerPrefs.GetString(profile.Username + "SyncLastKnownModifiedDateTime", "1970-01-1 00:00:00"), CultureInfo.InvariantCulture);
+            var lastKnownModifiedDateTime = ReadLegacyLastModifiedDateTime(profile.Username);
             config.LastModifiedSyncTimeStamp = lastKnownModifiedDateTime.ToUnixTimeStamp();
             config.SyncChangeCount = fileChgCount;
             // 0 is used when no sync-in-progress value was stored.
@@ -117,6 +115,22 @@
             // Files are copied, not moved, so the old folder still exists after this call.
             MigrateFileData(username);
             return config;
+        }
+
+        /// <summary>
+        /// Reads the legacy last-modified sync time. Missing or unreadable values give the Unix
+        /// epoch, so one bad pref cannot stop the migration.
+        /// </summary>
+        private static DateTime ReadLegacyLastModifiedDateTime(string username)
+        {
+            var storedValue = PlayerPrefs.GetString(username + "SyncLastKnownModifiedDateTime", string.Empty);
+            // Parsed invariantly so the result does not depend on the machine locale.
+            if (DateTime.TryParse(storedValue, CultureInfo.InvariantCulture, DateTimeStyles.None, out var parsed))
+            {
+                return parsed;
+            }
+
+            return new DateTime(1970, 1, 1);
         }
 
         private static void MigrateFileData(string accountName)
